Loading the Mercury regions starts a progress task and later closes it, and on failure shows the error through the owning UI element. After the server replies, the closing and the error display can run on a background thread, although both may touch WPF elements that only their own thread may use. A successful load could then end in a cross-thread exception, or a failed one could show nothing and leave the indicator running. Progress reporting and error display for this load should always happen on the owner's UI thread. The returned data should stay the same.

GetList announces LoadRegion to the long-task indicator, asks the server client for the regions, prepares each item, and then finishes the task. On an exception it logs, finishes the task and hands the error to HttpExceptionParcer together with the owner. The comment at the top of the try block already admits that after the await the rest of the method may run off the UI thread. Everything that talks to the screen after that point therefore runs on whatever thread the request happened to complete on.

That matters because of what these calls receive. When the owner implements ILongTask, the indicator is the owner itself, so LongTask?.LongTask?.Finish is a call into a UIElement. RequestErrorParce also takes the owner directly. WPF elements are bound to the dispatcher that created them, and reading or writing a dependency property from another thread throws InvalidOperationException. Whether the indicator or the error helper switches threads internally still has to be checked, but this method should not depend on it when it is the one that leaves the UI thread.

Take a call from a window on thread 1 where the server returns three regions and the continuation lands on pool thread 7. Today the three items are prepared, the collection is built, and Finish runs on thread 7. If Finish touches a dependency property, it throws. The catch block then calls Finish again, still on thread 7, so the same exception leaves GetList before RequestErrorParce is reached. The caller gets a faulted task instead of three regions, and the indicator stays open. With the new lines, Finish is queued to thread 1, and GetList returns the three regions once it has run.

The failing case is similar. Suppose the request throws HttpRequestException and the catch block is entered on thread 7. Today both Finish and RequestErrorParce run there, so a thread check in either one replaces the real failure with a cross-thread exception. With the new lines both run on thread 1 in the same order, Finish first and the error after it, and the method then returns an empty collection as before. I keep the two in one dispatcher call so that nothing else can slip in between closing the indicator and showing the error.

The smallest alternative is to stop opting out of the captured context on the server await. That only helps when the caller is already on the UI thread; a caller starting the load from a background task would still touch the owner from the wrong place, including in Start. Asking the owner for its Dispatcher ties the work to the thread that really matters, whoever calls. It also leaves the preparation of the items where it is, which is fine, since nothing should be bound to them yet and ObservableCollection has no thread affinity of its own until a view is attached.

The switch belongs in one small private helper, because three places need it. If there is no owner, or the current thread already has access, the action runs immediately. This keeps Start synchronous for an ordinary UI caller: the indicator appears before the request goes out, exactly as now. Otherwise the action is queued with InvokeAsync and its task is awaited, so GetList does not return before the indicator is closed, and an exception from the action still reaches the surrounding try or catch. A fire-and-forget BeginInvoke would lose both properties.

Shutdown needs its own answer. A request may complete while the application is closing, and an operation queued to a dispatcher that has finished shutting down is cancelled, which would surface as a cancellation exception from GetList. Once HasShutdownStarted is true there is no point in updating an indicator or showing an error, so the helper skips the action. A narrow race remains if shutdown begins just after that check, and I accept it.

There is one consequence to watch. Awaiting work on the owner's thread means that a caller blocking that thread on the returned task would now wait forever. UI code probably awaits this method, but the call sites should be checked for synchronous waits. An indicator passed as an argument is also assumed to live on the owner's thread, which is the usual arrangement in a WPF window.

Tests should use an owner created on an STA thread with a running dispatcher, and a server client stub that completes on a pool thread. They should record the thread on which Start and Finish run, for both a successful and a throwing request, and assert that it is the owner's. They should also check that Finish has run by the time the returned task completes, that a failure still yields an empty collection, and that a null owner still runs the indicator calls directly.

@@ -4,6 +4,8 @@
  * marked IsFullObject and has EndEdit called. The regions are then wrapped and the task is
  * finished under the LoadRegion key. Any exception is logged, the task is finished and the error
  * is passed with the owner to HttpExceptionParcer. The method then returns an empty collection.
+ * The indicator and the error display belong to the UI, so they are reached on the owner's
+ * thread, whichever thread the server call completes on.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -51,7 +53,9 @@
             // When the owner implements ILongTask, it is used in place of any LongTask argument.
             if (owner is ILongTask)
                 LongTask = (ILongTask)owner;
-            LongTask?.LongTask?.Start(LongTaskType.LoadRegion);
+            // Runs synchronously when the caller is already on the owner's thread.
+            await RunOnOwnerThread(owner,
+                () => LongTask?.LongTask?.Start(LongTaskType.LoadRegion)).ConfigureAwait(false);
             try
             {
                 // After this await with ConfigureAwait(false), the rest of the method may run off
@@ -65,21 +69,47 @@
                     item.EndEdit();
                 }
                 data = new ObservableCollection<MercuryRegion>(items);
-                LongTask?.LongTask?.Finish(LongTaskType.LoadRegion);
+                await RunOnOwnerThread(owner,
+                    () => LongTask?.LongTask?.Finish(LongTaskType.LoadRegion)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, GalleLin.Common.Helpers.GetFullName(this, nameof(GetList)));
                 // Finish runs in the catch too, so the LoadRegion task is closed whether or not
-                // the request succeeds.
-                LongTask?.LongTask?.Finish(LongTaskType.LoadRegion);
+                // the request succeeds. It shares one call with the error display, so the
+                // indicator is closed right before the error is shown.
                 // Failures are shown through the owner and not thrown to the caller. A null server
                 // list also throws in the foreach and lands here.
-                HttpExceptionParcer.RequestErrorParce(owner, ex);
+                await RunOnOwnerThread(owner, () =>
+                {
+                    LongTask?.LongTask?.Finish(LongTaskType.LoadRegion);
+                    HttpExceptionParcer.RequestErrorParce(owner, ex);
+                }).ConfigureAwait(false);
             }
             // data is null only after an exception, in which case an empty collection is returned.
             return data ?? [];
         }
 
+        /// <summary>
+        /// Runs the action on the thread that owns the element and completes once it has run.
+        /// An exception thrown by the action reaches the awaiting code.
+        /// </summary>
+        static async Task RunOnOwnerThread(UIElement owner, Action action)
+        {
+            var dispatcher = owner?.Dispatcher;
+            // Without an owner there is no thread to switch to, and on the owner's own thread
+            // no switch is needed.
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            // While the application is closing there is no UI left to update, and a queued
+            // action could be cancelled.
+            if (dispatcher.HasShutdownStarted)
+                return;
+            await dispatcher.InvokeAsync(action).Task.ConfigureAwait(false);
+        }
+
     }
 }
